The clock only writes the time, and the day label it declares is never set. Screens that also show the date need a separate update that can disagree with the clock at midnight. Let callers optionally pass a day label that the clock keeps current alongside the time.

The class holds a `lbl_dia` field next to `lbl_hora`, but the only constructor takes a single `MioLabel`, so `lbl_dia` stays null and nothing ever writes a date. Every second, `timer_hora_Tick` advances `hora_actual` by one second and writes it to `lbl_hora` with `MioConv.TimeToStr(hora_actual, "hms")`. The date can only come from somewhere else, and that source has no connection to this drifting, self-corrected `hora_actual`. Around midnight, or right after `timer_Compara_Tick` replaces `hora_actual` with `Sige3AppBase.Now`, the two labels can disagree.

I want to add a second constructor that takes both labels. It chains to the existing one with `: this(ref label_hora)`, so the timers are set up in a single place. Then it stores the day label. Existing calls such as `new horas(ref lblHora)` in the main form and `new horas(ref hora)` in the tests still bind to the one-argument constructor and behave exactly as today. I prefer deriving the date from `hora_actual` in the same tick over adding another timer or reading `Sige3AppBase.Now` again. That way the date always matches the time shown and picks up corrections automatically.

A small helper writes the date. It returns immediately when `lbl_dia` is null, which is the normal case for the old constructor. It also assigns `Text` only when the string actually differs, so the label is not repainted every second for a value that changes once a day. The new constructor calls the helper once right away, so the date appears immediately rather than after the first one-second tick. The WinForms timer started inside the chained constructor only fires from the message loop, so there is no tick before `lbl_dia` is assigned. For the format I use `ToShortDateString()`, which follows the machine's culture like the rest of the form's text. A test should construct with two labels and check that the day label immediately shows `hora_actual`'s short date. It should also check that constructing with one label leaves behaviour unchanged.

For example, with `hora_actual` at 23:59:59 on 14 March, the next tick today moves the time label to 00:00:00 and nothing else changes. With a day label passed in, that same tick also switches it from the 14 March date to the 15 March date. If a comparison instead resets `hora_actual` to an earlier day, the next tick brings the day label back into line.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Same clock, also writing the date of hora_actual on a second label, so the date
+        /// follows midnight and any correction made by the periodic check.
+        /// </summary>
+        public horas(ref MioLabel label_hora, ref MioLabel label_dia)
+            : this(ref label_hora)
+        {
+            lbl_dia = label_dia;
+            mostra_dia();
+        }
+
+        /// <summary>
         /// The check runs on the tick that finds Tag equal to tempo, which is the sixth tick (about
         /// six minutes). Earlier ticks only increment Tag.
         /// </summary>
@@ -99,6 +110,17 @@
             // lasts until the next check.
             hora_actual = hora_actual.AddSeconds(1);
             lbl_hora.Text = MioConv.TimeToStr(hora_actual, "hms");
+            mostra_dia();
+        }
+
+        void mostra_dia()
+        {
+            // Only set when a day label was given; the text is replaced only when the day changes.
+            if (lbl_dia == null)
+                return;
+            string dia = hora_actual.ToShortDateString();
+            if (lbl_dia.Text != dia)
+                lbl_dia.Text = dia;
         }
 
 
